When one statement of a script fails, the executor reports the database error and stops, so the rest of the script never runs. For long maintenance or setup scripts where some statements are expected to fail (dropping objects that may not exist, for example), this forces users to split the script or run it piecemeal. There should be an option to keep executing after failing statements, either without limit or up to a chosen number of errors. Callers should also be able to tell how many statements failed. The default must stay as it is: stop at the first error.

Today the run loop feeds each statement from the splitter to Execute and breaks as soon as Execute returns false. Execute returns false in two situations: when cancellation has been requested (the first catch turns an OperationCanceledException or a DbException into a warning), and when a DbException is caught while an ErrorProvider exists, in which case it reports the message as an error and returns false. So the very first database error ends the whole script. The class summary states this directly: "A statement's error ends the run."

That is a hard-wired policy with no way out for a caller. A script of twenty independent statements where the third fails on a missing object leaves seventeen statements unexecuted, and the user only sees one error. What is wanted is a way to say "go on past failures", ideally with a cap so a badly broken script does not spray hundreds of errors.

I am going to express this as a single integer option on the executor, MaxErrorCount, meaning how many reported statement errors end the run. Its default is 1, which reproduces exactly the present behaviour: the first error is reported and Execute returns false. A larger value lets the run continue until that many statements have failed, and 0 or less means errors never stop the run. A plain boolean "continue on error" is the more obvious shape, but it leaves no middle ground, and the integer covers both the boolean cases (1 and 0) plus the capped one, so it is one option rather than two that interact.

Alongside it, the executor needs to expose how many statements failed, because once the run can finish normally after errors, IsRunning going false no longer tells a caller whether anything went wrong. I will add a read-only ErrorCount, incremented in the DbException catch and reset in Start next to the fresh CancellationTokenSource, before IsRunning is set. Resetting in Start rather than in Run keeps it consistent for both the waiting and the thread-pool paths, since both go through Start, and it means a caller reading the count right after Start with wait set sees only this run's errors.

The decision itself lives in the DbException catch: after reporting, it increments ErrorCount and returns MaxErrorCount <= 0 || ErrorCount < MaxErrorCount. Returning true there simply makes the run loop move on to the next statement; nothing in Run needs to change, because the loop already treats the return value as "keep going". The finally block still clears _command, and the using blocks have already disposed the reader and command by the time the catch runs, so the next statement starts with a clean command exactly as it would after a success.

Cancellation must keep winning regardless of the limit. The cancel catch comes first and its filter checks _cancellation.IsCancellationRequested, so a DbException raised by an interrupted command is still classified as a cancel, reported as a warning, and returns false. It is not counted as an error, which is right: a user who presses cancel should not see that reflected as a failed statement, and an unlimited MaxErrorCount must never turn a cancel into "continue".

The ErrorProvider condition on the DbException catch stays as it is. Without an ErrorProvider the exception leaves Execute and Run, as the existing comment says; I do not want the new option to swallow errors silently when there is nowhere to report them, so in that case the run still ends by exception and ErrorCount does not count it. One subtlety is OutputLevel: Report drops the error when OutputLevel lacks the Errors flag, but the statement still failed, so I count it anyway. The count is about failed statements, not about emitted messages, and the doc comment will say so.

Errors during fetching are covered by the same path. A DbException thrown by args.Table.Fill inside Execute lands in the same catch, is counted, and the run continues with the next statement if the limit allows. The rows-fetched message is skipped for that statement, as it is today, because the Report call comes after Fill.

Concretely, take a script of three statements where the second fails. With the present lines, the first statement yields a rows-affected message, the second yields its error, and Execute returns false, so the third never runs. With the new lines and the default MaxErrorCount of 1, ErrorCount becomes 1, 1 < 1 is false, Execute returns false, and the output is identical, with ErrorCount now readable as 1. With MaxErrorCount set to 0, the second statement's error is reported, the expression is true because of the first operand, and the third statement runs and reports its own result; ErrorCount ends at 1.

A second example: four statements where the second and third fail, with MaxErrorCount 2. After the second statement ErrorCount is 1 and 1 < 2 holds, so the run continues; after the third it is 2, 2 < 2 fails, and the fourth statement is not executed. With MaxErrorCount 3 the fourth would run and ErrorCount would end at 2.

The comments that currently promise "first error ends the run" become false and need mending: the file header, which says Run feeds statements until one returns false (still true, but the reason changes), the class summary, and the summary on Execute ("False when the run ends here: on an error or a cancel"), which now should say an error ends the run only when it brings ErrorCount up to MaxErrorCount. The new members are on the class only; callers that hold just ISqlExecutor, as the container registration suggests most do, will probably need the interface to carry them before they can use the option, and that lives outside this class. Nothing they do today changes, since the default keeps the old stopping rule.

A test should pin down that the default stops at the first failure with ErrorCount 1; that 0 runs every statement and counts every failure; that a limit of N stops right after the N-th failure and not before; that a cancel during a later statement still ends the run with a warning and does not increase ErrorCount; that an error filtered out by OutputLevel is still counted; and that a second Start resets ErrorCount to 0.

@@ -2,7 +2,8 @@
  * Runs a script statement by statement and reports each outcome through ErrorProvider. Start
  * checks execution warnings, resets cancellation and calls Run, either on the calling thread or on
  * the thread pool. Run obtains a connection, splits the script and feeds the statements to Execute
- * until one returns false, then releases the connection. Execute times each statement with
+ * until one returns false (on a cancel, or on an error once MaxErrorCount statements have failed),
+ * then releases the connection. Execute times each statement with
  * SqlExecutionTiming, raises AfterDataTableOpened for result sets, and turns cancellations and
  * database errors into reports. Cancel may come from another thread and acts on both the token and
  * the running command.
@@ -21,8 +22,9 @@
 	/// <summary>
 	/// Runs a script's statements (SqlScriptSplitter) one by one on a connection locked for the
 	/// run, once the execution listeners have let the script through. Each statement's rows come through AfterDataTableOpened; its result (rows fetched or
-	/// affected, with the time) goes to ErrorProvider as a message. A statement's error ends the
-	/// run. Cancel ends the running statement and the run.
+	/// affected, with the time) goes to ErrorProvider as a message. A statement's error is reported
+	/// and counted in ErrorCount; the run ends once MaxErrorCount errors have been counted, which by
+	/// default is at the first one. Cancel ends the running statement and the run.
 	/// </summary>
 	public class SqlExecutor : ISqlExecutor
 	{
@@ -57,6 +59,19 @@
 		public bool IgnoreExecutionWarnings { get; set; }
 
 		public bool ShowErrorMessages { get; set; } = true;
+
+		/// <summary>
+		/// How many statement errors end the run. The default of 1 stops at the first error; a
+		/// larger value lets the script go on past failing statements until that many have
+		/// failed, and 0 or less never stops on errors. A cancel always ends the run.
+		/// </summary>
+		public int MaxErrorCount { get; set; } = 1;
+
+		/// <summary>
+		/// The number of statements that failed with a database error during the current or last
+		/// run, counted even when OutputLevel filters the error report out. Start resets it.
+		/// </summary>
+		public int ErrorCount { get; private set; }
 
 		public OutputLevel OutputLevel { get; set; } = OutputLevel.All;
 
@@ -73,6 +88,7 @@
 			if (!IgnoreExecutionWarnings)
 				ExecutionWarningsListener.BeforeExecute(ConnectionSupport.Provider, Sql);
 			_cancellation = new CancellationTokenSource();
+			ErrorCount = 0;
 			IsRunning = true;
 			// With wait, exceptions from Run reach the caller; in the background they go to
 			// ServiceManager.HandleException instead.
@@ -147,7 +163,8 @@
 		}
 
 		/// <summary>
-		/// False when the run ends here: on an error or a cancel.
+		/// False when the run ends here: on a cancel, or on an error that brings ErrorCount up to
+		/// MaxErrorCount.
 		/// </summary>
 		private bool Execute(IDbConnectionExtension connection, SqlStatement statement)
 		{
@@ -202,9 +219,11 @@
 			catch (DbException e) when (ErrorProvider != null)
 			{
 				// Database errors become reports only when an ErrorProvider exists; otherwise the
-				// exception leaves Execute and Run.
+				// exception leaves Execute and Run. Each reported error is counted, and the run goes
+				// on until the count reaches MaxErrorCount (never, when that is 0 or less).
 				Report(ErrorCategory.Error, e.Message, span);
-				return false;
+				ErrorCount++;
+				return MaxErrorCount <= 0 || ErrorCount < MaxErrorCount;
 			}
 			finally
 			{
